Publishing an alert through the API service is not safe when two publishes run on the same service instance. The scenario to publish is parked on the instance before the request is handed off, and the worker reads it later. If a second publish starts in between, both requests can publish the second scenario and the first is silently lost. A retried request can also pick up a scenario it was never given. Each publish call should always send exactly the scenario it was called with, however many publishes overlap. Nothing else about how requests are made should change.

The API-backed publishing service sends every request through ProcessAPIRequest from the base class. It passes a private worker method as a delegate, along with five string slots and a cancellation token. Every worker has the same shape: five strings, the trailing ones defaulting to null, and a token. Most operations fit that shape without trouble, because they only need the org code or a scenario id. Publishing is the exception. apiserver.PublishUsingAPIAsync needs a whole Scenario object, and a Scenario cannot travel through a string slot.

The current code works around this with a private auto-property, scenarioToBePublished. PublishAsync(Scenario, ...) writes the scenario into that property and then calls ProcessAPIRequest with PublishUsingAPIAsync. The worker reads this.scenarioToBePublished when it runs. The doc comment above the property already admits the flaw: two concurrent calls on one instance share the property, so the later call can replace the scenario before the earlier one reads it. The comment inside PublishAsync adds that the assignment must happen before the worker is invoked. That is true, but it does not help, because nothing ties that value to the call that made it.

A concrete case shows the damage. Call A publishes scenario S1 and call B publishes S2 on the same instance. A sets the property to S1 and enters ProcessAPIRequest. ProcessAPIRequest is probably asynchronous before it runs the worker, for example while it checks connectivity or a token. If it awaits at that point, B can run, set the property to S2, and enter ProcessAPIRequest too. When A's worker finally runs, it reads S2. The server then receives S2 twice and never receives S1. Neither caller sees an error, and A gets back an AlertData for an alert it did not send. Only the interleaving differs from the sequential case. In the sequential case, A finishes before B writes, and each call publishes its own scenario.

There is a second, quieter way to hit the same problem. If ProcessAPIRequest calls the delegate again, for example after refreshing credentials (this is likely but still needs checking in the base class), the second call reads the property as it is at that moment. That value may belong to a different publish that started in the meantime. The fix has to cover retries as well as the first attempt.

The root cause is that per-call data lives on a shared, long-lived object. The service is probably created once and held by whatever asked OrganizationConnection.Instance for it through GetPublishService, so sharing one instance across screens or background work is realistic. What the fix needs is for the scenario to travel with the delegate, so that each delegate instance carries its own scenario.

I plan to add a small private nested class, a per-call publish request. It holds the apiserver reference and the scenario in readonly fields, set in its constructor. It exposes an instance method with exactly the worker shape the rest of the file uses: orgCode, four optional string slots and an optional CancellationToken. The method calls apiserver.PublishUsingAPIAsync(orgCode, this.scenario). PublishAsync builds one of these for each call and passes its method group to ProcessAPIRequest, just as most other public methods pass their own private worker today. Because the delegate is bound to that request object, each call and any retries of it can only see the scenario that call was given.

I chose this over the other options the code suggests. A lambda that captures the scenario would also work in principle. However, the exact delegate type ProcessAPIRequest expects still has to be checked, and a lambda depends on generic inference through that delegate. A method group with the established signature converts the same way every existing worker already does. Putting the scenario into one of the string slots, say as serialized text or just its id, would mean the worker has to rebuild a Scenario. That object may hold local edits that exist nowhere else, and apiserver.PublishUsingAPIAsync takes the object, not an id. Locking PublishAsync would make the property safe, but it would serialize every publish behind a network round trip and hold a lock across an await. Neither is appropriate for a service whose other calls are freely concurrent.

With the request object in place, the scenarioToBePublished property and the instance-level PublishUsingAPIAsync worker are no longer used anywhere. Both are private, so no other file can depend on them, and I remove them together with the comments that describe the shared-state hazard. Those comments would be false afterwards. PublishAsync gets a short summary explaining that the scenario travels with a request object created for that call.

The class-level summary also needs updating. It currently says that every public method hands a private worker to ProcessAPIRequest. After the change, the publish worker sits on a per-call object rather than on the service itself, so the summary should say that data which does not fit the string slots, such as the scenario to publish, travels that way and not on the instance. The sentence about reading the org code from OrganizationConnection.Instance at call time stays true and stays as it is.

Everything else is unchanged. PublishAsync still reads OrganizationConnection.Instance.Configuration.Code and passes it in slot one, with nulls in the other four slots and the caller's token last. The worker still ignores the extra slots and the token, the same as the other workers. The comment in the templates method about unforwarded tokens still describes the situation accurately, so it needs no change. The request uses the same apiserver the instance was built with, because PublishAsync passes this.apiserver at call time. A null scenario is passed through untouched, exactly as the property would have held and forwarded it. I am deliberately not adding a null check, since that would change what callers see today. The second PublishAsync overload, which takes a scenario id, a template and responses, still returns null. That is a separate gap and not part of this work.

The public surface stays identical: same method names, parameter lists, return types and optional parameters. The factory in OrganizationConnection, which creates the service with a parameterless constructor, keeps working. So does the test that asserts GetPublishService returns a PublishingAPIService. The nested class is private and sealed, so it adds nothing callers can see.

There is a small cost: one short-lived object per publish, holding two references. Compared with a network call, that is negligible, and the object lives only as long as the delegate that ProcessAPIRequest holds.

For tests, the behaviour to pin down is that two overlapping PublishAsync calls on one instance each send their own scenario. With S1 and S2 started together, the server side should see S1 once and S2 once, never S2 twice. If a retry path exists in the base class, a forced retry should resend the same scenario. Writing that test probably requires a way to observe what reaches IWSApiServer, because the service builds its server internally. A lighter check is that sequential publishes behave as before, so each call gets the response for its own scenario.

@@ -16,6 +16,9 @@
     /// API-backed implementation. Each public method hands a private worker to ProcessAPIRequest
     /// with five string slots and a token. The org code is read from
     /// OrganizationConnection.Instance at call time, not at construction.
+    /// Data that does not fit the string slots, such as the scenario to publish, travels on a
+    /// request object created for that call rather than on this instance, so concurrent calls
+    /// on one instance do not see each other's data.
     /// </summary>
     public class PublishingAPIService : BaseAPIService, IPublishingService
     {
@@ -94,21 +97,15 @@
         }
 
         /// <summary>
-        /// The scenario reaches the worker through this property because the delegate carries only
-        /// strings. Two concurrent PublishAsync calls on one instance share it, so the later call
-        /// can replace the scenario before the earlier one reads it.
+        /// Publishes the given scenario. The delegate carries only strings, so the scenario travels
+        /// with a request object created for this call. Concurrent calls on one instance, and any
+        /// repeated invocation of the worker for one call, always publish the scenario of that call.
         /// </summary>
-        private Scenario scenarioToBePublished { get; set; }
         public async Task<RemoteIWSAPIResponse<AlertData>> PublishAsync(Scenario scenario, System.Func<Error, System.Threading.Tasks.Task<bool>> executeOnError, CancellationToken token = default(CancellationToken))
         {
-            // This must be assigned before ProcessAPIRequest invokes PublishUsingAPIAsync.
-            scenarioToBePublished = scenario;
-            return await this.ProcessAPIRequest(PublishUsingAPIAsync, executeOnError, OrganizationConnection.Instance.Configuration.Code, null, null, null, null, token); 
-        }
-
-        private async Task<RemoteIWSAPIResponse<AlertData>> PublishUsingAPIAsync(string orgCode, string arg2 = null, string arg3 = null, string arg4 = null, string arg5 = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return await this.apiserver.PublishUsingAPIAsync(orgCode,this.scenarioToBePublished);
+            // Each call gets its own request, so no other call can replace the scenario it publishes.
+            PublishRequest request = new PublishRequest(this.apiserver, scenario);
+            return await this.ProcessAPIRequest(request.PublishUsingAPIAsync, executeOnError, OrganizationConnection.Instance.Configuration.Code, null, null, null, null, token); 
         }
 
         public async Task<RemoteIWSAPIResponse<Dictionary<string, string>>> GetAlertSeverityDictionaryAsync(System.Func<Error, System.Threading.Tasks.Task<bool>> executeOnError, CancellationToken token = default(CancellationToken))
@@ -160,5 +157,28 @@
         {
             return null;
         }       
+
+        /// <summary>
+        /// Carries the data of one publish call to the worker handed to ProcessAPIRequest.
+        /// The worker keeps the shape of five strings plus a token, and the scenario comes from
+        /// this object instead of from state shared by every call on the service.
+        /// </summary>
+        private sealed class PublishRequest
+        {
+            private readonly IWSApiServer apiserver;
+            private readonly Scenario scenario;
+
+            public PublishRequest(IWSApiServer apiserver, Scenario scenario)
+            {
+                this.apiserver = apiserver;
+                this.scenario = scenario;
+            }
+
+            public async Task<RemoteIWSAPIResponse<AlertData>> PublishUsingAPIAsync(string orgCode, string arg2 = null, string arg3 = null, string arg4 = null, string arg5 = null, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                // As with the other workers, only the org code is forwarded along with the scenario.
+                return await this.apiserver.PublishUsingAPIAsync(orgCode, this.scenario);
+            }
+        }
     }
 }
